The three calibration fits in Common (temperature, pressure and current) each work out for themselves which power of which reading goes into which matrix column, and the loops are hard to trust. Two of them advance the outer row counter from inside the nested loops, and the row order has to agree with a target column that is filled separately. Please rewrite this part so that the column order is defined in one place and each row is built together with its target. Method signatures, scaling, coefficient order and results must stay exactly as they are.

The three fits CalcTCoeff, CalcPCoeff and CalcACoeff all do the same kind of work. They fill Tmp with products of powers, fill Tmp1 with the reference values, and hand both to MathNet as dense matrices. What differs is the input: one variable or two, and whether the raw numbers are scaled. The rule that maps a column index to a pair of exponents is the same, yet it is written out three times, in two different notations.

In CalcTCoeff the exponent is validT - j % validT - 1, where the modulo does nothing because j is always below validT. A second counter k also runs alongside i with the same value on every pass, so Tmp[k, j] is just Tmp[i, j]. None of this is wrong, but a reader has to prove it harmless before touching anything.

CalcPCoeff is harder to follow. Its outer for walks i up to tNum * pNum, but the loops over j and m inside it increment i themselves. With tNum 2 and pNum 3 the first pass fills rows 0 to 5 and leaves i at 6; the for then makes it 7 and stops. The outer loop looks like a row loop but only ever runs once. CalcACoeff does the same with a while, so the trick has already been copied once.

The more serious awkwardness is that the target column is filled in an earlier, separate loop. There the row is computed as i * pNum + j, while in the fill it comes from counting. The two agree only because both put temperature on the outside and the second variable on the inside. If somebody swapped the nesting in one place, the solver would still return numbers, only for the wrong pairing, and nothing would complain.

So I want the column rule stated once, and each row written right beside its target using the same index expression. A small private helper, FillPowerRow, takes the matrix, the row, the two values and their two power counts, and writes that row. The callers keep their own loops over calibration points, because those loops carry what really differs: the scaling and the source arrays.

The helper can drop the modulo and division entirely. Two nested countdown loops, y over the powers of the second variable and x over the powers of temperature, with a running column index, give the same sequence. For validT 2 and validP 2 the present formulas give exponents (1,1), (0,1), (1,0), (0,0) for k from 0 to 3, which is t*p, p, t, 1. The countdown loops visit exactly those pairs in that order.

To check it with values, take two temperature points, three pressure points and the last row, i 1 and j 2. Say tad[1] is 2097152 and pad[1, 2] is 4194304, so the scaled values are 0.25 and 0.5. The present code reaches this as row 5 by counting and stores 0.125, 0.5, 0.25, 1. The new code computes 1 * 3 + 2, also row 5, and stores the same four numbers, next to the same calibPress[2].

The temperature fit has only one variable, and I considered leaving it alone or giving it a helper of its own. It fits the shared one if the second variable has a single power, because that power is zero and its factor is 1. I pass 1 as the value, so the factor is plainly 1 and multiplying by it changes nothing. A count of 4194304 scales to 0.5, and with validT 3 the row is 0.25, 0.5, 1 both before and after.

Scaling stays in the callers on purpose. CalcTCoeff and CalcPCoeff divide by 8388608, while CalcACoeff passes temp and realCurrent straight into the powers. Moving the division into the helper would either change the current fit or need a flag to switch it off. The missing scaling in CalcACoeff might look like an oversight, but its coefficients refer to unscaled temperature, and whatever consumes them probably relies on that. I keep it and keep the comment that says so.

Types need a quick check as well. In CalcACoeff the temperature is an int and the current a float, and both are converted to double when they go into Math.Pow today. With the helper the conversion happens at the call instead, and both conversions to double are exact. With temp 30, a current of 4 and two powers of each, the row is 120, 4, 30, 1 either way.

I also thought about folding the solve into a shared method. Handing the two arrays to MathNet is straightforward, and it has none of the index trickiness that makes the fill risky. Pulling it in would widen the rewrite without making the column order any safer. So the matrix construction after each fill stays where it is, still reading the same Tmp and Tmp1, and k stays declared in all three methods because the code after the solve presumably uses it.

With the row built inside the first loop, the intermediate arrays for the scaled readings lose their purpose. Each scaled count is used right after it is computed, so t in the temperature fit, and t and p in the pressure fit, become plain doubles. In CalcACoeff the name t already belongs to the result array, so I pass temp[i] directly and leave that name alone.

Degenerate sizes behave as they do today as far as the fill goes: with no pressure or current points no row is written, and with zero powers no column is written. An input array that is too short still fails with an index error. It may now surface after a different number of rows has been filled, but those arrays are local, so a caller cannot notice. The signatures are untouched and the helper is private, so nothing elsewhere in the program has to follow.

A test should pin down the coefficient order, since that is what a mistake here would scramble. I would choose four known, distinct coefficients, compute calibCurrent from one polynomial in temperature and current at a few points, and expect CalcACoeff to give them back in the order t*a, a, t, 1 within a tolerance. For the pressure fit, unequal tNum and pNum such as 2 and 3 matter, because a swapped row index could slip through with equal counts. A quadratic through three points does the same job for CalcTCoeff, highest power first.

@@ -633,6 +633,27 @@
 
 
         /*
+         * 填充系数矩阵的一行，t和v的幂次均从高到低排列
+         * */
+        private static void FillPowerRow(double[,] terms, int row, double t, int validT, double v, int validV)
+        {
+            int x, y;
+            int col = 0;
+
+            // Within each power of v, the power of t runs from validT-1 down to 0. With validT 2
+            // and validV 2 the columns are t*v, v, t and 1. The solved coefficients come back in
+            // this order, so every fit depends on it.
+            for (y = validV - 1; y >= 0; y--)
+            {
+                for (x = validT - 1; x >= 0; x--)
+                {
+                    terms[row, col] = Math.Pow(t, x) * Math.Pow(v, y);
+                    col++;
+                }
+            }
+        }
+
+        /*
          * 使用tad计算，将一个温度值转换为adc值
          * */
 
@@ -641,11 +662,10 @@
         {
             double[,] Tmp = new double[tNum, validT];
             double[,] Tmp1 = new double[tNum, 1];
-            double[] t = new double[tNum];
             float[] tCoeff = new float[validT];
 
-            int i, j, k;
-            int idx;
+            int i, k;
+            double t;
 
             /*温度系数矩阵*/
             for (i = 0; i < tNum; i++)
@@ -653,27 +673,14 @@
                 // Each raw count is divided by 2^23, so a count in the signed 24-bit range of
                 // COM_PickInt24 falls in [-1, 1). The coefficients therefore refer to the scaled
                 // value, not the raw count.
-                t[i] = (double)tad[i] / 8388608;
+                t = (double)tad[i] / 8388608;
 
                 Tmp1[i, 0] = calibTemp[i];
 
-            }
-
-            k = 0;
-            for (i = 0; i < tNum; i++)
-            {
-                for (j = 0; j < validT; j++)
-                {
-                    // Row i is t^(validT-1), ..., t^1, t^0, highest power first; j % validT is
-                    // just j, since j < validT. With validT 2 a row is [t, 1], and the answer
-                    // gives calibTemp = c0 * t + c1.
-                    idx = validT - j % validT - 1;
-                    Tmp[k, j] = Math.Pow(t[i], idx);
-
-                }
-
-                k++;
-
+                // There is no second variable, so it gets the single power 0, a factor of 1. Row i
+                // is t^(validT-1), ..., t^1, t^0: with validT 2 it is [t, 1], and the answer gives
+                // calibTemp = c0 * t + c1.
+                FillPowerRow(Tmp, i, t, validT, 1, 1);
             }
 
             Matrix<double> tMatrix = Matrix<double>.Build.DenseOfArray(Tmp);
@@ -703,18 +710,16 @@
         {
             double[,] Tmp = new double[tNum * pNum, validT * validP];
             double[,] Tmp1 = new double[tNum * pNum, 1];
-            double[] t = new double[tNum];
-            double[,] p = new double[tNum, pNum];
             float[] pCoeff = new float[validT * validP];
 
-            int i, j, k, m;
-            int x, y;
+            int i, j, k;
+            double t, p;
 
             /*温度系数矩阵*/
             for (i = 0; i < tNum; i++)
             {
                 // Temperature and pressure counts are scaled by 2^23, as in CalcTCoeff.
-                t[i] = (double)tad[i] / 8388608;
+                t = (double)tad[i] / 8388608;
 
                 for (j = 0; j < pNum; j++)
                 {
@@ -722,34 +727,12 @@
                     // target is calibPress[j], the same for every temperature.
                     Tmp1[i * pNum + j, 0] = calibPress[j];
 
-                    p[i, j] = (double)pad[i, j] / 8388608;
-
-                }
-            }
-
-            for (i = 0; i < tNum * pNum; i++)
-            {
-                for (j = 0; j < tNum; j++)
-                {
-                    for (m = 0; m < pNum; m++)
-                    {
-                        for (k = 0; k < validT * validP; k++)
-                        {
-                            // Column k pairs a power of t with a power of p: x = validT-1 - k %
-                            // validT and y = validP-1 - k / validT. With validT 2 and validP 2 the
-                            // columns are t*p, p, t and 1, and pCoeff comes back in that order.
-                            x = validT - (k % validT) - 1;
-                            y = validP - (k / validT) - 1;
-                            Tmp[i, k] = Math.Pow(t[j], x) * Math.Pow(p[j, m], y);
-                        }
-
-                        // The inner loops advance i themselves and fill all tNum * pNum rows in
-                        // one pass, so the outer for ends after its first iteration.
-                        i++;
-                    }
-
-                }
-
+                    p = (double)pad[i, j] / 8388608;
+
+                    // With validT 2 and validP 2 the columns are t*p, p, t and 1, and pCoeff comes
+                    // back in that order.
+                    FillPowerRow(Tmp, i * pNum + j, t, validT, p, validP);
+                }
             }
 
             Matrix<double> tMatrix = Matrix<double>.Build.DenseOfArray(Tmp);
@@ -777,7 +760,6 @@
             float[] t = new float[validT * validA];
 
             int i, j, k;
-            int x, y;
 
             /*温度系数矩阵*/
             for (i = 0; i < tNum; i++)
@@ -787,33 +769,12 @@
                     // Rows are ordered as in CalcPCoeff: temperature point i at current point j
                     // aims at calibCurrent[j].
                     Tmp1[i * aNum + j, 0] = calibCurrent[j]; 
-                }
-            }
-
-            // The while runs the nested fill once, as in CalcPCoeff, with i counting rows.
-            i = 0;
-            while (i < tNum * aNum)
-            {
-                for (j = 0; j < tNum; j++)
-                {
-                    for (k = 0; k < aNum; k++)
-                    {
-                        for (int n = 0; n < validT * validA; n++)
-                        {
-                            x = validT - (n % validT) - 1;
-                            y = validA - (n / validT) - 1;
-                            // Unlike CalcTCoeff and CalcPCoeff, the temperature values go in
-                            // without scaling, so the terms grow with the raw magnitude of temp.
-                            // The column order matches CalcPCoeff: within each power of current,
-                            // the power of temp runs from validT-1 down.
-                            Tmp[i, n] = Math.Pow(temp[j], x) * Math.Pow(realCurrent[j,k], y);
-                        }
-
-                        i++;
-                    }
-
-                }
-
+
+                    // Unlike CalcTCoeff and CalcPCoeff, the temperature values go in without
+                    // scaling, so the terms grow with the raw magnitude of temp. The column order
+                    // matches CalcPCoeff, with current in place of pressure.
+                    FillPowerRow(Tmp, i * aNum + j, temp[i], validT, realCurrent[i, j], validA);
+                }
             }
 
             Matrix<double> tMatrix = Matrix<double>.Build.DenseOfArray(Tmp);
